The talent unlock button can take payment for nothing. Once all seven staff houses are owned, it still offers another for 1 point and 1000 credits, charges for it and reports a finished upgrade, though no level or staff member is gained. A talent id with no price entry is just as bad: the button keeps the previous talent's price and charges that. When there is nothing left to buy, the button should show no cost, and a click should tell the player so and leave points and credits alone. Real upgrades must keep their current prices and results.

The button works in two stages. On enable it reads the tree and talent ids from the clubhousenav, runs a loader that fills in talentvalue, talentprice and creditsprice, and writes the two costs into the labels. On click it compares the club's points and credits with those stored prices and, if they suffice, calls unlocktalent, which raises the level and deducts. Nothing between the two stages asks whether there is a level to buy at all.

The closing part of unlocktalent is where that hurts. It runs after every tree branch, sets the finished-upgrade text with currentmsg 5 and messagetrigger 1, and goes on to subtract the prices computed at enable. It does not depend on any branch having matched. So any click that reaches it with a tree, talent and level no branch handles costs the player the full price and celebrates an upgrade that did not happen.

The staff house talent reaches that state in ordinary play. Its loader entry reads staffhouses and then sets a flat 1 point and 1000 credits whatever the level is. The unlock steps cover levels 0 to 6, one for each of staff1 to staff7, so a club at level 7 is quoted a normal price for a step that does not exist. Since the price never climbs, the player gets no hint from the cost either.

The second route is a stale price. OnEnable never clears the three numbers, and its own summary admits that an unmatched tree id, or a talent id without an entry, leaves the previous prices in place. The program builds one of these buttons per tree and slot number, all pointing at the same navigation object, so a combination without an entry is probably reachable; whether one can actually be opened on screen still has to be checked. Either way, charging one talent's price under another talent's id is never right.

Take a club with staffhouses 7, clubpoints 4 and credits 2500. Today enabling the button gives talentprice 1 and creditsprice 1000, and the labels read 1 and $1000. The click passes both checks, the finished-upgrade message appears, and the club is left with 3 points and 1500 credits and still seven houses. With the new behaviour both prices stay at 0, both labels are empty, the click shows a message that there is no level to upgrade, and the club keeps 4 points and 2500 credits.

For the stale route, take talent 4 in the first tree with clubshop1 at 3, which costs 3 points and 3000 credits. If the same button is next enabled with an id that has no entry, it still shows 3 and $3000 today, and a click by a club that can afford it takes both amounts. With the prices cleared first, that second enable ends at 0 and 0 and the click is refused.

I want one signal for "nothing to buy" rather than two special cases. Clearing talentvalue, talentprice and creditsprice at the top of OnEnable provides it, because every entry charges at least 1 point: level 0 is charged as level 1, and the flat staff price is 1. A talentprice of 0 therefore cannot belong to something that is for sale. The small hasupgrade method gives that test a name, so the labels and the click cannot come to disagree about what it means.

Clearing alone would make matters worse, though. With a points price of 0 and a credit price of 0, any club would pass the points check and unlocktalent would announce a free upgrade that raised nothing. That is why OnClick has to turn the click away before it looks at either currency. It does so right after resetting msgonce and returns at once, so neither a shortfall message nor the unlock can follow in the same click.

The obvious alternative is to have unlocktalent remember whether a branch fired and skip the charge otherwise. That would protect the balance, but it would touch every branch in every tree, and the labels would still advertise a price for something that cannot be had. Deciding at enable time fixes the offer as well as the charge. I only reword the comment above the closing part, so the next reader knows it trusts OnClick to have done the screening.

The refusal needs a message, because a button that silently ignores a click looks broken. I route it through infotext and clubmaster with currentmsg 6 and messagetrigger 2, the way a shortfall is shown, so no new screen is needed. The wording says only that there is no level to upgrade, which holds both for a full set of staff houses and for an id with no entry. Empty labels suit the idle state better than 0 and $0, which would read as a free offer.

The boundary deserves care. The staff entry sets its price only while talentvalue is below 7, so level 6 is still sold for 1 point and 1000 credits and buys the last house. Because the test is a less-than, a save that somehow holds more than seven houses is treated as full too. After the seventh purchase the parent object is switched off and on; if the button sits beneath it, as it probably does, OnEnable runs again and the cost disappears straight away. The file header and the summaries of OnEnable and the first loader describe the old behaviour, so they need to follow.

A test should pin staffhouses 6 and 7 side by side: at 6 the labels show 1 and $1000 and a click charges exactly that, while at 7 the labels are empty, both balances stay put and currentmsg ends at 6 rather than 5. A second case should enable the button on a priced talent, enable it again on an id without an entry, and check that nothing is charged. A third should confirm that an ordinary talent at level 0 still costs its base price, since that is the lowest price the zero marker has to stay clear of.

@@ -1,10 +1,12 @@
 /*
  * Prices and buys one talent level from clubdata. On enable it reads the tree and talent ids from
  * the clubhousenav on buttonparent, runs the matching talentloader to set talentvalue, talentprice
- * in club points and creditsprice, and shows both costs. On click it checks points and credits,
- * shows at most one shortfall message, and calls unlocktalent when both suffice. unlocktalent
- * raises the chosen clubdata level, advances any matching story goal and deducts the prices. It
- * then toggles the tree, parent and sound objects off and on so their enable logic runs again.
+ * in club points and creditsprice, and shows both costs, or empty labels when there is no level
+ * to buy. On click it refuses a talent with nothing to buy; otherwise it checks points and
+ * credits, shows at most one shortfall message, and calls unlocktalent when both suffice.
+ * unlocktalent raises the chosen clubdata level, advances any matching story goal and deducts the
+ * prices. It then toggles the tree, parent and sound objects off and on so their enable logic
+ * runs again.
  */
 using UnityEngine;
 
@@ -33,10 +35,15 @@
 	private int msgonce;
 
 	/// <summary>
-	/// An unmatched tree id, or a talent id with no entry in its loader, leaves the prices from the
-	/// previous enable in place, since only a matching branch writes them.
+	/// The prices are cleared first, since only a matching loader branch writes them. An unmatched
+	/// tree id, a talent id with no entry in its loader, or a talent with no level left to buy
+	/// therefore ends with both prices at 0 and empty cost labels.
 	/// </summary>
 	void OnEnable () {
+		
+		talentvalue = 0;
+		talentprice = 0;
+		creditsprice = 0;
 		
 		currenttree = buttonparent.GetComponent<clubhousenav>().treeid;
 		talentid = buttonparent.GetComponent<clubhousenav>().menuid;
@@ -64,8 +71,25 @@
 		
 		
 		
-		costpts.text = ""+talentprice;
-		costcredits.text = "$"+creditsprice;
+		if(hasupgrade())
+		{
+			costpts.text = ""+talentprice;
+			costcredits.text = "$"+creditsprice;
+		}
+		else
+		{
+			costpts.text = "";
+			costcredits.text = "";
+		}
+	}
+	
+	/// <summary>
+	/// Every talent with a level to buy costs at least 1 point, so a talentprice still at the 0
+	/// set by OnEnable means there is nothing to buy.
+	/// </summary>
+	bool hasupgrade ()
+	{
+		return talentprice > 0;
 	}
 	
 	/// <summary>
@@ -76,6 +100,16 @@
 	void OnClick () 
 	{	
 		msgonce = 0;
+		// With nothing to buy both prices are 0, which would pass the points check below and let
+		// unlocktalent report an upgrade. Refuse here, shown the same way as a shortfall.
+		if(!hasupgrade())
+		{
+			infotext.content = "没有可升级的等级…";
+			clubmaster.currentmsg = 6;
+			clubmaster.messagetrigger = 2;
+			return;
+		}
+		
 		if(creditsprice > 0)
 		{
 			
@@ -124,7 +158,8 @@
 	/// Most talents cost talentvalue times a base, with level 0 charged as level 1. Example: talent
 	/// 4 at clubshop1 3 costs 3 points and 3000 credits, and at level 0 it costs 1 point and 1000
 	/// credits. Talent 6 uses bases 3 and 5000 and talent 7 uses bases 5 and 50000. Talent 3 has a
-	/// flat 1 point and 1000 credits, and talent 8 costs points only.
+	/// flat 1 point and 1000 credits until all seven staff houses are owned, after which it gets no
+	/// price. Talent 8 costs points only.
 	/// </summary>
 	void talentloader1 ()
 	{
@@ -150,8 +185,13 @@
 		if(talentid == 3)
 		{
 			talentvalue = clubdata.staffhouses;
-			talentprice = 1;
-			creditsprice = 1000;
+			// unlocktalent has a step for levels 0 to 6 only, one for each of staff1 to staff7, so
+			// from level 7 on the prices stay at 0 and nothing is offered.
+			if(talentvalue < 7)
+			{
+				talentprice = 1;
+				creditsprice = 1000;
+			}
 		}
 		
 		if(talentid == 4)
@@ -565,8 +605,9 @@
 		}
 		
 		
-		// Runs after every tree branch: shows message 5, subtracts the prices computed at enable,
-		// and refreshes the screens.
+		// Runs after every tree branch, whether or not one of them raised a level, so OnClick has
+		// to turn away talents with nothing to buy beforehand. Shows message 5, subtracts the
+		// prices computed at enable, and refreshes the screens.
 		infotext.content = "升级完成！";
 		clubmaster.currentmsg = 5;
 		clubmaster.messagetrigger = 1;
